The armorer's new stock can offer the same kind of equipment several times while other kinds available at that armory level never appear. A fresh stock should be as varied as possible, repeating a kind only once every available kind is on sale, so each restock gives the player a real choice.

ResetStoreStock builds ids, the named equipment of the level bands in reach, clears equipmentForSale and then adds max pieces. Each pass picks from the full ids list with CustomFunx.GetRandomItemInList, so no pick knows about the ones before it. That independence is the cause: nothing stops one id from coming up three times while another never does.

I want to draw without replacement. A second list holds the ids not drawn yet; each draw takes one out, and when the list is empty it is refilled from ids. Redrawing until an unused id turns up would also avoid repeats, but it needs its own way out once the stock is larger than the choice of ids. Capping the stock at ids.Count would shrink what the armory level and talent bonus promise, so the number of pieces stays at max. The draw goes into a small private helper, which keeps the loop as short as it is now.

Take six ids and a max of 6. Today all six kinds appear together only about 1.5 percent of the time (720 of 46656 equally likely sequences, if the random pick is even); with the new draw each appears exactly once, in random order. With four ids and a max of 6, today the stock may even be six of one kind; afterwards the first four pieces are all different, the list refills, and the last two are two different kinds again. With a single id all six pieces still share it, as they must.

When ids is empty the loop condition still keeps any draw from happening, so the refill never leaves the picker with an empty list. The undrawn list is local to one restock, so nothing new is saved and a later stock may repeat kinds from the previous one. The summary should state the new rule. A test should pin down that the stock has max pieces whenever ids is not empty, and that no two kinds differ in count by more than one.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Replaces the stock (as many pieces as the armory's level allows, with the talent bonus the
     /// armory last gave) with new pieces from the catalogue's equipment, of the level bands up to
-    /// half the armory's level (the first band at the start), and starts its timer again.
+    /// half the armory's level (the first band at the start), and starts its timer again. A kind of
+    /// equipment is repeated only once every kind in reach is in the stock.
     /// </summary>
     public void ResetStoreStock(GameManager GM)
     {
@@ -44,10 +45,24 @@
         int max = GetMaxStockAmount(GM, stockBonus);
         List<int> ids = ItemData.GetEquipIdList(1, 1 + level / 2d).FindAll(id => new ItemData(id).name != "");
         equipmentForSale.Clear();
+        List<int> undrawn = new List<int>();
         for (int i = 0; i < max && ids.Count > 0; i++)
-            equipmentForSale.Add(NewPiece(GM, CustomFunx.GetRandomItemInList(ids), level));
+            equipmentForSale.Add(NewPiece(GM, DrawEquipId(ids, undrawn), level));
         stockResetTimer = stockResetTime;
         GM.armoryMgr.ChangePage(0);
+    }
+
+    /// <summary>
+    /// Draws a random id from those not drawn yet and takes it out of them; when none are left,
+    /// they start over from all the ids.
+    /// </summary>
+    private int DrawEquipId(List<int> ids, List<int> undrawn)
+    {
+        if (undrawn.Count == 0)
+            undrawn.AddRange(ids);
+        int id = CustomFunx.GetRandomItemInList(undrawn);
+        undrawn.Remove(id);
+        return id;
     }
 
     /// <summary>
